Photos waiting for upload can only be handled as a whole: everything on the device, everything of one visit, or everything behind the sync log. On a slow connection a rep cannot send the photos of one photo type first and leave the rest for later. Let the photo queries and the upload be narrowed to a single photo type. Also make it possible to find out which configured types still have photos waiting, so that a screen can offer only useful choices. Calls that name no type must behave exactly as they do today.

The class reads photos in three ways: by visit, by upload state with or without a visit, and by presence in the sync log. Each method builds its own statement from Columns, a WHERE clause and ORDER BY PHOTO_DATE. None of them looks at PHOTO_TYPE, although Columns selects it and every photo of a visit gets the list of types to choose from. The type is therefore known for each row but cannot be used to pick rows.

The gap matters most in UploadPhotos. Without a list it takes whatever GetPhotoNeedUpload returns, for the whole device or for the current visit, and the helper sends those files one after the other. The order is by photo date, so an urgent photo taken last waits behind everything taken before it. The visit summary screen starts the upload in this way for the current visit, and the sync log screen does so for the whole device.

A caller can already get round this by fetching the waiting photos, filtering them and handing the result to UploadPhotos as its list. That works, but each screen would then repeat the comparison and the choice between all photos and the current visit, which this class already makes. I prefer to let the class answer the question itself, with an optional photoType at the end of each method's parameters. Existing calls compile unchanged, and the callback keeps its position.

Adding a type condition separately to each query would double the number of statements, and GetPhotoNeedUpload already has two. So I put the common part in one private method, QueryPhotos, next to Columns. It takes the condition, the type and the condition's own arguments, appends the type test when there is one, and always finishes with the order by date. The three readers then state only what distinguishes them.

The order of the arguments needs care, because the placeholders are positional. The type test comes after the caller's condition, so its value has to come after the caller's values. For a visit "V1" and type "3", GetVisitPhoto runs with WHERE VISIT_ID = ? AND PHOTO_TYPE = ? ORDER BY PHOTO_DATE and the values "V1", "3". Without a type the text is WHERE VISIT_ID = ? ORDER BY PHOTO_DATE with the single value "V1", which is what the present line sends.

Two of the present queries carry no arguments at all and call Query with the statement alone. I keep that form: when the collected values are empty, QueryPhotos uses the same call without an array. An empty array would probably work just as well, but that depends on the adapter, and there is no reason to make an unfiltered upload rest on it.

Null means any type, and only null does. An empty string is a real value to compare with, since a photo taken while no types are configured probably carries an empty type, and treating empty as "all" would hide that case. A row whose PHOTO_TYPE is NULL in the database matches no given type, not even the empty one, because of how SQL compares NULL. Such a row still comes back whenever no type is given, so nothing becomes unreachable. I compare the column directly instead of wrapping it in a function, so that SQLite keeps applying the column's own type rules to the bound text.

In UploadPhotos the type applies only when the method looks up the photos itself. If the caller hands over a list, that list is sent as it is. The callback receives an index, and the caller most likely uses it to find the photo in its own list; dropping entries silently would shift those positions. The sync log screen passes its own list, so it is better served by narrowing GetSyncLogPhoto first and passing the result on. The comment on UploadPhotos has to say this, as the signature alone would suggest otherwise.

Take a current visit with three waiting photos of types "1", "1" and "3", in date order. Today UploadPhotos(false, null, null) gives the helper all three, and the photo of type "3" goes last. The same call still gives it all three in the same order. With "3" as the type the helper receives only the last photo, and the other two remain in the waiting set for a later run. If the type is "2", the list is empty, the Count check keeps the helper from starting, and the callback is never called, just as it is today when nothing waits. A screen that shows progress has to allow for that.

That last case is why a screen should know beforehand which types are worth offering. GetPhotoTypesNeedUpload collects the distinct types of the waiting photos, for one visit or for the device, and returns the configured types whose CodeValue is among them, in the order of the configuration. In the example it returns the entries for "1" and "3" and leaves out "2". I return the configuration entries instead of bare codes, because they are what the photo view already uses as its choices. A waiting photo whose type has left the configuration gets no entry here, so a screen should keep an option that sends everything.

Nothing stored changes. The type is only read, the upload flag keeps its meaning, and the type compared is the one in the database. A type changed on the screen but not yet saved therefore does not count until the photo is stored, which is consistent with the other queries here, since they also read the table.

Tests should save photos of two types for one visit and check that each reader returns only the requested type, in date order, and returns both when no type is given. An upload with a type should leave the other type waiting, and an upload with an explicit list should send the whole list even if a type is passed too. For the list of types, I would check that a type disappears once its last photo is uploaded, and that a configured type without waiting photos never appears. A case with a visit and a type together is the one that guards the order of the arguments.

@@ -16,6 +16,24 @@
         private const string Columns = @"SELECT ID, USER_ID, CUSTOMER_ID, VISIT_ID, PHOTO_NAME, PHOTO_TYPE, PHOTO_REMARK, PHOTO_DATE, VALID, REC_USER_CODE, REC_TIME_STAMP,
             NEEDTOUPLOAD, DIRTY, IMAGEURL AS ImageUrl, SURVEY AS Survey, MEASUREPROFILEID AS PhotoMeasureProfileID, MEASUREGROUPID AS PhotoMeasureProfileGroupID,
             MEASUREITEMID AS PhotoMeasureItemID FROM CUSTOMER_PHOTO";
+
+        /// <summary>
+        /// The photos that meet the condition (args for its placeholders), by date; with a photo type (code value of
+        /// the configuration) only those of that type, null = any type.
+        /// </summary>
+        private ObservableCollection<VisitPhotoView> QueryPhotos(string condition, string photoType, params object[] args)
+        {
+            string sql = Columns + " WHERE " + condition;
+            var values = new List<object>(args);
+            if (photoType != null)
+            {
+                sql += " AND PHOTO_TYPE = ?";
+                values.Add(photoType);
+            }
+            sql += " ORDER BY PHOTO_DATE";
+            return values.Count == 0 ? SQLiteAdapter.Instance.Query<VisitPhotoView>(sql)
+                : SQLiteAdapter.Instance.Query<VisitPhotoView>(sql, values.ToArray());
+        }
 
         /// <summary>
         /// 设置图片为已上传: NEEDTOUPLOAD 0 = no upload needed, 1 = upload needed.
@@ -55,12 +73,13 @@
         }
 
         /// <summary>
-        /// The photos of the visit, each with the photo types to choose from.
+        /// The photos of the visit, each with the photo types to choose from; only those of the photo type when one
+        /// is given.
         /// </summary>
-        public ObservableCollection<VisitPhotoView> GetVisitPhoto(string visitId)
+        public ObservableCollection<VisitPhotoView> GetVisitPhoto(string visitId, string photoType = null)
         {
             var types = PhotoTypes();
-            var photos = SQLiteAdapter.Instance.Query<VisitPhotoView>(Columns + " WHERE VISIT_ID = ? ORDER BY PHOTO_DATE", new object[] { visitId });
+            var photos = QueryPhotos("VISIT_ID = ?", photoType, visitId);
             foreach (var photo in photos)
             {
                 photo.PhotoTypes = types;
@@ -90,35 +109,48 @@
         }
 
         /// <summary>
-        /// 待上传的照片: the photos not uploaded yet, of the visit when one is given.
+        /// 待上传的照片: the photos not uploaded yet, of the visit when one is given, of the photo type when one is given.
         /// </summary>
-        public ObservableCollection<VisitPhotoView> GetPhotoNeedUpload(string visitId = null)
+        public ObservableCollection<VisitPhotoView> GetPhotoNeedUpload(string visitId = null, string photoType = null)
         {
-            return visitId == null ? SQLiteAdapter.Instance.Query<VisitPhotoView>(Columns + " WHERE NEEDTOUPLOAD = '1' ORDER BY PHOTO_DATE")
-                : SQLiteAdapter.Instance.Query<VisitPhotoView>(Columns + " WHERE NEEDTOUPLOAD = '1' AND VISIT_ID = ? ORDER BY PHOTO_DATE", new object[] { visitId });
+            return visitId == null ? QueryPhotos("NEEDTOUPLOAD = '1'", photoType)
+                : QueryPhotos("NEEDTOUPLOAD = '1' AND VISIT_ID = ?", photoType, visitId);
         }
 
         /// <summary>
-        /// The photos not uploaded yet of the entries in the sync log (SYNC_DATA_QUEUE), which its upload sends after them.
+        /// The photos not uploaded yet of the entries in the sync log (SYNC_DATA_QUEUE), which its upload sends after them;
+        /// only those of the photo type when one is given.
         /// </summary>
-        public ObservableCollection<VisitPhotoView> GetSyncLogPhoto()
+        public ObservableCollection<VisitPhotoView> GetSyncLogPhoto(string photoType = null)
         {
-            return SQLiteAdapter.Instance.Query<VisitPhotoView>(Columns + " WHERE NEEDTOUPLOAD = '1' AND VISIT_ID IN (SELECT KEY_VALUE FROM SYNC_DATA_QUEUE) ORDER BY PHOTO_DATE");
+            return QueryPhotos("NEEDTOUPLOAD = '1' AND VISIT_ID IN (SELECT KEY_VALUE FROM SYNC_DATA_QUEUE)", photoType);
         }
 
         /// <summary>
         /// Sends the photos' files to the file service one after the other (UploadImageHelper); without a list, those not
         /// uploaded yet: all of them, or those of the current visit. completed gets (index, status) as the helper reports.
+        /// A photo type narrows the photos looked up here; a list that is given is sent as it is, so that the index
+        /// stays the position in that list.
         /// </summary>
-        public void UploadPhotos(bool all, IList<VisitPhotoView> photos, Action<int, int> completed)
+        public void UploadPhotos(bool all, IList<VisitPhotoView> photos, Action<int, int> completed, string photoType = null)
         {
             var helper = new UploadImageHelper();
-            helper.UploadImagesFilePath = photos ?? GetPhotoNeedUpload(all ? null : App.VisitInfo.VISIT_ID);
+            helper.UploadImagesFilePath = photos ?? GetPhotoNeedUpload(all ? null : App.VisitInfo.VISIT_ID, photoType);
             helper.Completed = completed;
             if (helper.UploadImagesFilePath.Count > 0)
             {
                 helper.UploadImageFile();
             }
+        }
+
+        /// <summary>
+        /// 待上传的照片类型: the photo types that have photos not uploaded yet, of the visit when one is given, in the order
+        /// of the configuration. A type that is no longer configured is left out.
+        /// </summary>
+        public ObservableCollection<PRODUCTCONFIGVIEW> GetPhotoTypesNeedUpload(string visitId = null)
+        {
+            var waiting = GetPhotoNeedUpload(visitId).Select(p => p.PHOTO_TYPE).Distinct().ToList();
+            return new ObservableCollection<PRODUCTCONFIGVIEW>(PhotoTypes().Where(t => waiting.Contains(t.CodeValue)));
         }
 
         /// <summary>
